The in-race settings overlay picks its button size from the screen width alone and works it out once in Start. On wide, short screens the size runs past what the layout can hold. At 854x480 the sound and music row runs off the bottom of the screen. At 1280x400 it also overlaps the control row. On mobile the screen can rotate, and on desktop the window can be resized, after Start has run, which leaves the panel and buttons sized for the old screen. The overlay should stay on screen and free of overlaps at any resolution, and follow size changes while the race runs.

Today Start finds the "setting on" GUITexture, clears settingGUIpressed and then picks every size from a chain of width brackets. There are four brackets: up to 400, up to 480, up to 800 and anything wider. Each one sets a fixed square button size of 70, 100, 128 or 180 pixels, plus a translucent panel that is 75% of the screen in each direction. Nothing else ever touches those numbers. OnGUI then places four buttons. The top row sits at Screen.height/4. The bottom row sits at Screen.height - Screen.height/3. The left column sits at Screen.width/5 and the right column at Screen.width - Screen.width/2.5f.

The weakness is that the bracket looks only at width, but the rows are placed by height. The space the layout actually gives a button depends on both. The lower row starts two thirds of the way down, so a button can be at most a third of the screen height before it runs off the bottom. The right column starts at 60% of the width, so it has 40% of the width. Neither limit appears anywhere in the code.

Take 854x480. That falls into the widest bracket, so the buttons are 180 pixels. The bottom row starts at 480 - 160 = 320 and ends at 500, twenty pixels below the screen. At 1280x400 the top row spans 100 to 280 and the bottom row spans 267 to 447. The two rows overlap by 13 pixels, and the bottom row hangs 47 pixels past the screen edge. Because OnGUI uses an else-if chain, a tap in the overlap lands on whichever button is tested first. That is the accelerometer or joystick button, so a player aiming for sound can silently switch their control scheme instead.

The second gap is timing. Start runs once. A phone that rotates, or a desktop window that is resized, keeps the old bracket, the old button size and the old panel rectangle. The panel, built from transImageWidth and transImageHeight, then no longer covers the middle of the screen. Update already runs every frame even while Time.timeScale is zero, so it is the natural place to notice a change of screen size.

I considered making the brackets two-dimensional, keyed on both width and height. That multiplies the table and still only works for the ratios someone thought of in advance. A cap taken straight from the placement formulas is simpler and covers every resolution. The cap is Mathf.Min(Screen.height / 3, Screen.width * 0.4f). The brackets keep choosing the preferred size, and the cap trims it only when the layout cannot hold it, so resolutions that look right today keep exactly their current numbers.

The cap mirrors the arithmetic OnGUI uses, including its integer division. Screen.height / 3 is an int division there, so the lower row starts at h - floor(h/3). A cap of floor(h/3) makes that row end at exactly h. The top row starts at floor(h/4) and is at most floor(h/3) tall, so it ends by about 7h/12. That is always above the lower row's start of at least 2h/3. The right column starts at exactly 0.6w as a float, so a cap of 0.4w ends it at w. The left column starts at w/5 and ends by 0.6w, so the two columns cannot overlap either.

For the structure, Start will call a new computeLayout method. computeLayout records the screen size it was built for in two private fields, runs the existing bracket chain (renamed applySizeBrackets so the bracket code stays as it is) and then applies the cap to buttonWidth and buttonHeight. Update compares Screen.width and Screen.height with the recorded size at the top of each frame and calls computeLayout when they differ. The panel size is recomputed along with the buttons, because it lives in the same brackets.

One degenerate case needs care. A minimised desktop window can report a zero width or height. Building a layout from that would give a cap of zero and invisible buttons. So computeLayout returns early when either dimension is not positive, and leaves the previous layout and the recorded size untouched. Update then keeps checking each frame and rebuilds as soon as a real size comes back. If the screen is zero-sized at Start, the fields keep their defaults until the first real size shows up, and the overlay is only drawn after a user press anyway.

There is also a small inconsistency that the cap makes worth fixing. The sound and music buttons pass buttonWidth as their height, while the control buttons use buttonHeight. Both values come out equal from the brackets and from the cap, so nothing moves on screen. Using buttonHeight keeps the lower row honest if the two ever diverge, and the vertical cap is applied to buttonHeight specifically.

Several comments also need mending. Start's summary currently describes the brackets and the 75% panel. That description moves to computeLayout, together with the cap and the zero-size rule, and Start's summary now says the layout is rebuilt on resize. The OnGUI comment about button positions gains a note that the button size is capped so that rows and columns stay on screen and apart. buttonWidth and buttonHeight stay public with the same names, in case other scripts read them. settingGUIpressed and showStatsScreen are untouched, so PausingApplication's reset and its two layout checks behave as before.

Some common sizes show the effect. At 1280x720 the cap is min(240, 512) = 240, so the buttons stay 180 and the panel stays 960x540, exactly as today. At 800x480 the cap is 160 against a bracket size of 128, and at 1024x600 the cap is 200 against 180, so both stay unchanged. At 960x540 the cap is exactly 180, so that size stays as well. At 854x480 the buttons shrink to 160, and the lower row spans 320 to 480. At 1280x400 they shrink to 133, giving rows at 100 to 233 and 267 to 400 with a clear gap between them.

A test should pin down three things. First, for a spread of resolutions, including 854x480, 1280x400 and a portrait 480x800, every button rectangle must lie inside the screen and no two must intersect. Second, resolutions that already fit, such as 1280x720 and 800x480, must keep their current bracket sizes. Third, a change of Screen size between frames must trigger a rebuild, while a zero-size report must leave buttonWidth, transImageWidth and the rest unchanged.

@@ -36,6 +36,9 @@
 	
 	private int imageWidth;
 	private int imageHeight;
+	// Screen size the current layout was built for; Update rebuilds the layout when it changes.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
 	public float buttonWidth;
 	public float buttonHeight;
 	public float transImageHeight;
@@ -45,13 +48,40 @@
 	public float textHeight;
 
 	/// <summary>
-	/// The static flag is reset because its value survives scene loads. Sizes follow screen width
-	/// brackets, and in every bracket the translucent panel is 75% of the screen; for example,
-	/// 1280x720 gives a centred 960x540 panel.
+	/// The static flag is reset because its value survives scene loads. The layout is built here
+	/// and rebuilt by Update whenever the screen size changes.
 	/// </summary>
 	void Start () {
 		settingGUI = GameObject.Find("setting on").guiTexture;
 		settingGUIpressed = false;
+		computeLayout();
+	}
+
+	/// <summary>
+	/// Sizes follow screen width brackets, and in every bracket the translucent panel is 75% of the
+	/// screen; for example, 1280x720 gives a centred 960x540 panel. The bracket button size is then
+	/// capped so both rows and columns fit: a third of the screen height keeps the lower row on
+	/// screen and clear of the upper one, and 40% of the width keeps the right column on screen.
+	/// A zero-sized screen, as a minimised window reports, leaves the previous layout in place.
+	/// </summary>
+	void computeLayout () {
+		if(Screen.width <= 0 || Screen.height <= 0)
+			return;
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		applySizeBrackets();
+
+		float maxButtonSize = Mathf.Min(Screen.height / 3, Screen.width * 0.4f);
+		if(buttonWidth > maxButtonSize)
+			buttonWidth = maxButtonSize;
+		if(buttonHeight > maxButtonSize)
+			buttonHeight = maxButtonSize;
+	}
+
+	/// <summary>
+	/// Picks the preferred sizes from the screen width bracket; computeLayout caps them afterwards.
+	/// </summary>
+	void applySizeBrackets () {
 		if(Screen.width <= 400){
 			buttonWidth = 70f;
 			buttonHeight = 70f;
@@ -105,6 +135,10 @@
 	}
 	
 	void Update () {
+
+		// Rotations and window resizes happen after Start, so rebuild the layout for the new size.
+		if(Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+			computeLayout();
 
 		//for buttons on GUIs
 		if(Application.platform == RuntimePlatform.LinuxPlayer  || 
@@ -192,7 +226,8 @@
 			// The else-if chain handles at most one button per OnGUI pass. The control buttons
 			// also assign their textures at once, so the change shows before the next Update.
 			// Control buttons sit at x = width/5 and width - width/2.5 (160 and 480 on an 800-wide
-			// screen), and the sound and music row sits two-thirds of the way down.
+			// screen), and the sound and music row sits two-thirds of the way down. computeLayout caps
+			// the button size so neither row nor column overlaps the other or runs off the screen.
 			if(GUI.Button(new Rect (Screen.width/5, Screen.height/4, buttonWidth, buttonHeight), accelButtonFinal, GUIStyle.none))
 			{
 				OptionScreenScript.GAMECONTROL = 0;
@@ -205,11 +240,11 @@
 				joystickButtonFinal = joystickButton2;
 				PlayerPrefs.SetInt ("Controls", OptionScreenScript.GAMECONTROL);
 			}
-			else if(GUI.Button(new Rect (Screen.width/5, Screen.height - Screen.height/3, buttonWidth, buttonWidth), soundFinal, GUIStyle.none))
+			else if(GUI.Button(new Rect (Screen.width/5, Screen.height - Screen.height/3, buttonWidth, buttonHeight), soundFinal, GUIStyle.none))
 			{
 				OptionScreenScript.SOUND = !OptionScreenScript.SOUND;
 			}
-			else if(GUI.Button(new Rect (Screen.width - Screen.width/2.5f, Screen.height - Screen.height/3, buttonWidth, buttonWidth), musicFinal, GUIStyle.none))
+			else if(GUI.Button(new Rect (Screen.width - Screen.width/2.5f, Screen.height - Screen.height/3, buttonWidth, buttonHeight), musicFinal, GUIStyle.none))
 			{
 				OptionScreenScript.MUSIC = !OptionScreenScript.MUSIC;
 			}
